An alliance only knows about its leader. Lianmeng can find the 盟主 and tell whether the player is one, but the 副盟主, a rank its own comments mention, gets no such support: a screen has to walk the members and compare rank text itself. The roster is also only available in the order the record gives it, so the leader can sit anywhere in it.

Please let callers get the deputies, get the roster in rank order, and ask whether the player is a deputy or holds either office. The existing member list and existing answers must stay as they are.

The rank of a member is a plain string, zhiwu, and the class interprets it in only two spots. Getmengzhu walks members and returns the first one whose zhiwu equals "盟主", and IsMengzhu compares the result of Getzhiwu with the same literal. The comment on Getzhiwu names 副盟主 as another rank a player can hold, yet nothing here answers a question about it. The need comes from that asymmetry: the data is already loaded, but only one of the two named ranks can be asked for.

The second half of the need is order. The members field is a public list, and I know that the alliance screen builds one row per entry by looping over it directly, passing the player's own rank to each row. So the rows follow whatever order the list has. Nothing around the field promises that the leader comes first, and probably the server gives no such promise either.

The tempting shortcut is to sort members once, at the end of the constructor. I decide against it. It would change what existing loops get, and it would also miss an alliance whose lists are filled or altered after construction, since the field is public. A method that builds the ordered roster when asked always reflects the current contents and leaves members alone. GetmembersByzhiwu therefore returns a new list, which the caller can rearrange freely without disturbing the alliance.

I also avoid List.Sort with a rank comparison. That sort is not stable, so two deputies, or two ordinary members, could swap places for no reason, and rows could seem to jump about between refreshes. Collecting the groups one after another is simpler and keeps the incoming order within each group. It walks the list three times, which is negligible for a roster that is shown as rows on a screen.

Take a roster of A with rank "成员", B "副盟主", C "盟主" and D "副盟主", in that order, where "成员" is just my example of an ordinary rank. Today a loop over members gives A, B, C, D, Getmengzhu gives C, and there is no call that gives the deputies. With the new methods, members still gives A, B, C, D and Getmengzhu still gives C, while GetmembersByzhiwu gives C, B, D, A and Getfumengzhu gives B, D.

Now let the player be B. Getzhiwu gives "副盟主" and IsMengzhu gives false, which is correct but cannot be told apart from the answer for an ordinary member without comparing text outside the class. IsFumengzhu gives true in that case, and so does IsGuanli, which covers both offices. If the player is not in the alliance at all, Getzhiwu gives the empty string according to its comment, so all three questions come out false.

The comparison has to be whole-string equality. "副盟主" ends with "盟主", so any test by Contains or EndsWith would turn every deputy into a leader. The existing checks already use ==, and I keep to that. With a second rank and several more comparisons the literals would start to spread, so I give both ranks a public constant, MENGZHU and FUMENGZHU, and let the two existing checks use the first. The constant holds the same text, so their results do not move, and other code can use the names instead of retyping the characters.

Ranks other than these two need care, because the comment on Getzhiwu trails off after 副盟主 and more of them probably exist. I do not want to invent an order for ranks I have no names for. The last group is therefore defined by negation: anyone for whom the static IsGuanli says no goes after the officers, in list order. That also covers an empty or null zhiwu. It means nobody can fall out of the roster: each member lands in exactly one of the three groups, and the ordered list always has as many entries as members.

Other shapes follow from the same rule. An empty members list gives an empty roster and no deputies, never null, so a foreach over either is safe. An alliance without a 盟主 simply starts with its deputies. If the data ever held two leaders, both would come first, and Getmengzhu would still return the earlier of them, which matches the first entry of the ordered roster. GetmembersOf takes the rank as a parameter, so it serves any other rank name a screen may care about later.

A test should pin down the four-member example, including that B stays ahead of D and that members keeps its original order after the call. It should also cover a rank the class does not know, an empty roster, and the player as leader, as deputy, as ordinary member and as outsider. Moving the alliance screen over to the ordered roster is a separate step. Until that happens its rows look exactly as they do now, because the list it loops over is untouched.

@@ -2,6 +2,10 @@
 using UnityEngine;
 
 public class Lianmeng {
+
+	//职位 names as the member records carry them
+	public const string MENGZHU = "盟主";
+	public const string FUMENGZHU = "副盟主";
 
 	public string id;
 	public string name;
@@ -10,6 +14,7 @@
 	public int power;
 	public int gongxun;
 	public int shiqi;
+	//in the order the record gives them, GetmembersByzhiwu lists them by rank
 	public List<LianmengMember> members = new List<LianmengMember>();
 	//申请加入的玩家, each "lv.name.id"
 	public List<string> request = new List<string>();
@@ -66,15 +71,57 @@
 	}
 
 	/// <summary>
+	/// The members with the 盟主 first, then every 副盟主, then everyone else; members of the same
+	/// group keep their list order. The result is a new list, members itself is not touched.
+	/// </summary>
+	public List<LianmengMember> GetmembersByzhiwu () {
+		List<LianmengMember> sorted = GetmembersOf(MENGZHU);
+		sorted.AddRange(GetmembersOf(FUMENGZHU));
+		foreach (LianmengMember m in members) {
+			if (!IsGuanli(m.zhiwu)) {
+				sorted.Add(m);
+			}
+		}
+		return sorted;
+	}
+
+	/// <summary>
 	/// The member ranked 盟主, or null when the list holds none.
 	/// </summary>
 	public LianmengMember Getmengzhu () {
 		foreach (LianmengMember m in members) {
-			if (m.zhiwu == "盟主") {
+			if (m.zhiwu == MENGZHU) {
 				return m;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Every member of the given rank, in list order; empty when nobody holds it.
+	/// </summary>
+	public List<LianmengMember> GetmembersOf (string zhiwu) {
+		List<LianmengMember> found = new List<LianmengMember>();
+		foreach (LianmengMember m in members) {
+			if (m.zhiwu == zhiwu) {
+				found.Add(m);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Every 副盟主 of this alliance; empty when there is none.
+	/// </summary>
+	public List<LianmengMember> Getfumengzhu () {
+		return GetmembersOf(FUMENGZHU);
+	}
+
+	/// <summary>
+	/// Whether a rank is an office (盟主 or 副盟主); any other rank is not.
+	/// </summary>
+	public static bool IsGuanli (string zhiwu) {
+		return zhiwu == MENGZHU || zhiwu == FUMENGZHU;
 	}
 
 	/// <summary>
@@ -90,6 +137,20 @@
 	}
 
 	public bool IsMengzhu () {
-		return Getzhiwu() == "盟主";
+		return Getzhiwu() == MENGZHU;
+	}
+
+	/// <summary>
+	/// Whether the player is a 副盟主 of this alliance.
+	/// </summary>
+	public bool IsFumengzhu () {
+		return Getzhiwu() == FUMENGZHU;
+	}
+
+	/// <summary>
+	/// Whether the player holds either office, 盟主 or 副盟主, in this alliance.
+	/// </summary>
+	public bool IsGuanli () {
+		return IsGuanli(Getzhiwu());
 	}
 }
